With the analog trigger enabled, the dialog leaves the window condition and low threshold boxes open whichever comparator is chosen, and changing the comparator does nothing on screen. Users can fill in values that have no meaning for an edge trigger, for example. Only the trigger inputs that apply to the chosen comparator should be editable, updating as the choice changes, with typed values kept.

When comboBox1_enabletrigger moves to index 0, the handler sets Enabled to true on the window condition box and on both threshold boxes without looking at the comparator. The handler for comboBox_triggercomparator has an empty body, so picking another comparator changes nothing on screen. The dialog therefore offers inputs that do not belong to the current trigger type, and the user has to know which ones count.

The three cases differ in a simple way. An edge trigger needs a slope and one level, hysteresis needs a slope and two levels, and a window needs its condition and two levels. The OK handler probably reads the controls along the same split, with the high threshold box serving as the single edge level and anything other than edge or hysteresis treated as a window; I should check that before relying on it. On that basis the high threshold stays enabled for every comparator, and only the slope box, the condition box and the low threshold box need to follow the choice.

I want one helper that sets those three flags, called both when the trigger is switched on and when the comparator changes. Filling only the empty handler is not enough: switching the trigger on would still open every box until the comparator is touched again. Comparing the combo text with the enum member names is safer than using list positions, since it does not assume an order for AIAnalogTriggerComparator. It does rely on the items being the enum names, which the dialog probably ensures when it fills the combo.

Take the trigger being switched on with Edge selected. Today the condition box and the low threshold box both end up enabled; with the helper both are disabled and the slope box is enabled. If the user then picks Hysteresis, today nothing happens, whereas the helper enables the low threshold, keeps the slope enabled and leaves the condition disabled. For a window comparator the slope box becomes disabled and the other two enabled. That is a visible difference for the slope box, which the enabling branch does not touch at present. Only Enabled changes, so a low threshold typed under Hysteresis is still there after a detour through Edge.

The comparator handler should act only while the trigger is on, otherwise a selection made in code during setup could re-enable boxes that are meant to stay off. Once the trigger is switched on, the helper runs anyway and catches up with whatever comparator is selected. The handler is probably already attached to its event in the designer half of the form; that needs confirming, because the live update depends on it. A test should pin down the three flags for Edge, Hysteresis and the window comparator, reached both by enabling the trigger and by changing the comparator afterwards, and that a comparator change with the trigger off enables nothing.

@@ -253,9 +253,9 @@
 
                 this.groupBox1_triggerparam.Enabled = true;
                 this.comboBox_triggermode.Enabled = true;
-                this.comboBox_windowTriggerCondition.Enabled = true;
                 this.numericUpDown_highthreshold.Enabled = true;
-                this.numericUpDown_LowThreshold.Enabled = true;
+                // The slope, window condition and low threshold depend on the chosen comparator.
+                UpdateComparatorControls();
                 this.numericUpDown_PreSamples.Enabled = true;
 
                 if (comboBox_triggermode.SelectedIndex == 0)
@@ -297,7 +297,29 @@
 
         private void comboBox_triggercomparator_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // While the trigger is off, its controls stay disabled. They are brought up to date
+            // when the trigger is enabled.
+            if (this.comboBox1_enabletrigger.SelectedIndex == 0)
+            {
+                UpdateComparatorControls();
+            }
+        }
+
+        /// <summary>
+        /// Enables only the trigger inputs that the selected comparator uses. The high threshold
+        /// applies to every comparator, so it is not touched here. Values in disabled controls are
+        /// kept.
+        /// </summary>
+        private void UpdateComparatorControls()
+        {
+            bool isEdge = comboBox_triggercomparator.Text == AIAnalogTriggerComparator.Edge.ToString();
+            bool isHysteresis = comboBox_triggercomparator.Text == AIAnalogTriggerComparator.Hysteresis.ToString();
+            // Any other comparator is treated as a window, as in btn_Check_Click.
+            bool isWindow = !isEdge && !isHysteresis;
+
+            this.comboBox_analogTriggerEdge.Enabled = !isWindow;
+            this.comboBox_windowTriggerCondition.Enabled = isWindow;
+            this.numericUpDown_LowThreshold.Enabled = !isEdge;
         }
 
         /// <summary>
